A bar's tempo, rehearsal mark and expression texts are documented as empty when the bar carries none. Today a text made only of whitespace is kept as given, so it counts as a real marking: it stops a run of empty bars from merging into a multi-bar rest, although there is nothing to read. A whitespace-only text on a bar should count as no text, for all three alike, and read as empty. A null handed in despite the annotation should read as empty too. Any text with visible characters must stay exactly as given, surrounding spaces included.

The three texts on a bar, TempoText, RehearsalMark and ExpressionText, are plain auto-properties that start as string.Empty and otherwise hold whatever the initializer hands over. Their documentation says each is empty when the bar carries none. That promise holds when nobody sets them, but not when somebody sets one to a space, a tab or a line break. Such a value is stored as it is, and from then on the bar claims to carry a marking that nobody can read.

This matters because emptiness is the signal the rest of the program works with. The comment in TempoText says that a non-empty tempo or expression text stops an empty-bar run from merging and is kept on a multi-bar rest. The part extractor asks whether RehearsalMark.Length is above zero, and the score engraver asks the same of ExpressionText. None of these tests tells a blank from a word, so a single space in an otherwise empty bar probably splits a long rest in two in an extracted part.

I could teach each reader to ask for whitespace instead of length. That would spread one rule over the extractor, the engraver and whatever else looks at these texts, and the next reader to test Length would bring the fault back. The documented meaning belongs to the bar, so the bar should keep it. If the value is settled when the bar is built, every existing length test becomes right without being touched.

An auto-property cannot adjust what it receives, so each of the three needs its own storage and an init accessor that passes the value through a common rule. I keep the storage in private readonly fields, which an init accessor may still assign, so the bar stays as fixed after construction as it is now. The fields start as string.Empty, taking over from the present property initializers; without that, a bar built with no texts would suddenly give null and the length tests would fail.

The rule itself is small: if string.IsNullOrWhiteSpace says yes, the result is string.Empty, otherwise it is the same string. I put it in one private helper, TextOderLeer, because three copies of the condition could drift apart, and the three texts share the same documented contract. The class remarks should state the rule once as well, since a caller who reads back something other than what was set deserves to find the reason there.

I deliberately do not trim. It would be tempting to tidy the surrounding spaces while the text passes through, but that alters markings that are perfectly valid today and could shift how they are set or written out. The fault is only that nothing is mistaken for something. A text with at least one visible character is a marking, and its spacing is the business of whoever supplied it.

Take a bar built with TempoText set to one space. Under the present lines the property gives that space back, its Length is 1, and the bar counts as carrying a tempo. Under the new lines it gives the empty string with Length 0, exactly as if the text had never been set. Now take " Allegro " with a space on each side: it reads back with Length 9 today, and it still does afterwards, because the helper returns the string it was given.

There are some edges to settle. A no-break space counts as whitespace for .NET, so a text holding only that becomes empty, which is what I want. A zero-width space does not count as whitespace there and therefore stays; I leave that alone rather than invent a character list of my own. The properties are typed as non-nullable, yet a null can still slip past the annotation, and today it would be stored and break the first Length test. With this check it becomes empty, a side effect I accept and name in the helper's comment.

For callers the shape stays the same: the names, the string type and the get and init accessors remain, so object initializers compile as before. The part transcription copies TempoText and ExpressionText from one bar to another; the value it reads is already settled, and sending it through the rule a second time gives the same result. One visible consequence is that a blank text read from a score file is no longer there to be written back. I consider that correct, since it carried no content, but any test that compares such text literally should still be checked.

A test should pin all three properties separately, since each has its own accessor and one could easily be wired to the wrong field. For each I want a case that sets nothing, one with a space, one with mixed tabs and line breaks, and one with padded visible text that must come back unchanged. Setting all three to different words in one bar guards against crossed fields. A further test through the extractor, with a blank text in the middle of a run of empty bars, would show that the run now stays whole.

@@ -5,9 +5,18 @@
 /// <remarks>
 /// Ein Wechsel mitten im Stueck wird mit <see cref="Clef"/>, <see cref="Key"/>
 /// und <see cref="Time"/> ungleich null im betreffenden Takt angegeben; ein Takt ohne diese
-/// Angaben steht fuer den unveraenderten Fortgang.</remarks>
+/// Angaben steht fuer den unveraenderten Fortgang.
+/// <para>Ein Text am Takt, der nur aus Leerraum besteht, gilt als nicht angegeben:
+/// <see cref="TempoText"/>, <see cref="RehearsalMark"/> und <see cref="ExpressionText"/>
+/// sind dann leer. Jeder andere Text bleibt Zeichen fuer Zeichen erhalten.</para></remarks>
 public sealed class Measure
 {
+    // Storage for the three texts. They start empty, so a bar built without a text reads as
+    // carrying none.
+    private readonly string _tempoText = string.Empty;
+    private readonly string _rehearsalMark = string.Empty;
+    private readonly string _expressionText = string.Empty;
+
     /// <summary>Die Takt-Nummer; standardmaessig 0.</summary>
     public int Number
     {
@@ -58,13 +67,17 @@
     /// <summary>
     /// Die Tempoangabe am Takt; leer, sofern der Takt keine traegt.
     /// </summary>
+    /// <remarks>
+    /// Eine Angabe aus lauter Leerraum wird zur leeren Angabe.
+    /// </remarks>
     public string TempoText
     {
         // A non-empty tempo or expression text also stops an empty-bar run from merging, and it is
-        // kept on a multi-bar rest.
-        get;
-        init;
-    } = string.Empty;
+        // kept on a multi-bar rest. Blank text must therefore never get as far as the readers,
+        // who only look at the length.
+        get => _tempoText;
+        init => _tempoText = TextOderLeer(value);
+    }
 
     /// <summary>
     /// Der linke Taktstrichstil des Takts; standardmaessig <see cref="BarlineStyle.None"/>.
@@ -151,11 +164,14 @@
     /// <summary>
     /// Die Studierziffer des Takts; leer, sofern der Takt keine traegt.
     /// </summary>
+    /// <remarks>
+    /// Eine Ziffer aus lauter Leerraum wird zur leeren Angabe.
+    /// </remarks>
     public string RehearsalMark
     {
-        get;
-        init;
-    } = string.Empty;
+        get => _rehearsalMark;
+        init => _rehearsalMark = TextOderLeer(value);
+    }
 
     /// <summary>
     /// Die Sprungmarken an diesem Takt in Eintragsfolge; leer, sofern der Takt keine traegt.
@@ -169,9 +185,22 @@
     /// <summary>
     /// Die Vortragsanweisung am Takt; leer, sofern der Takt keine traegt.
     /// </summary>
+    /// <remarks>
+    /// Eine Anweisung aus lauter Leerraum wird zur leeren Angabe.
+    /// </remarks>
     public string ExpressionText
     {
-        get;
-        init;
-    } = string.Empty;
+        get => _expressionText;
+        init => _expressionText = TextOderLeer(value);
+    }
+
+    /// <summary>
+    /// Liefert den Text unveraendert, oder den leeren Text, sofern er nur aus Leerraum besteht.
+    /// </summary>
+    private static string TextOderLeer(string text)
+    {
+        // No trimming: spaces around visible characters belong to the marking. A null that slips
+        // past the annotation counts as no text as well.
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
 }
